The options menu panels (news, survey and settings) can only be closed with their own on-screen close buttons. On Android the hardware back button does nothing, and neither does Escape on desktop, so players expect a panel to close and nothing happens. Pressing back should close the panel on top, one per press. Camera control should come back only once no panel is left open. Pressing back with nothing open should do nothing. It should also be possible to turn this behaviour off per scene.

Right now every panel in this view is closed only by its own public handler: CerrarHUDNoticia, CerrarHUDEncuesta and CerrarHUDOpciones. Scene setup wires these to buttons. Nothing in the class polls input, so it has no Update method. That means the Escape key, which Unity also reports for the Android back button, never reaches the menu. On a phone this is the most common way people try to dismiss a popup, and here it is simply ignored.

I want one entry point that closes whatever panel is currently open. The Update method only detects the key and delegates to it. Keeping the logic in a public method, CerrarHUDAbierto, has two benefits. The scene-script tests can drive it by name the same way they already call VistaOpciones.AbrirHUDOpciones or VistaOpciones.CambiarSonido. Other UI, such as a generic back arrow, can reuse it. It returns a bool saying whether it closed anything. A caller can then decide to do something else, like ask to quit, when the menu had nothing open.

The order of closing matters because panels can overlap. The settings panel is opened by AbrirHUDOpciones. The news popup (MostrarNoticia) and the survey popup (AbrirHUDEncuesta) are separate GameObjects and can be active at the same time as the settings panel. I treat news and survey as the upper layer and settings as the base. So one press closes news if it is active, otherwise the survey, otherwise settings. Closing only one panel per press matches what players expect from a back button. It also avoids wiping the whole menu in one go.

I considered tracking the opening order in a field, updated in MostrarNoticia, AbrirHUDEncuesta and AbrirHUDOpciones. That would touch every open path and add state that can fall out of sync, for example when a scene deactivates a panel directly. Reading activeSelf on the three HUD objects gives the real current state at the moment of the press. A fixed priority is accurate enough for how these panels are layered.

The camera flag needs care. Each existing close handler sets controlCamara.enabled back to true without checking whether another panel is still up. If the back key just called those handlers, closing the news popup over the settings panel would hand camera control back while settings is still covering the screen. So after delegating to the normal close handler, CerrarHUDAbierto sets controlCamara.enabled to the negation of HayHUDAbierto. HayHUDAbierto is a small public query that checks the three HUD objects. I deliberately leave the existing button handlers alone. Their behaviour is what scenes rely on today, and this feature is about the back path only.

I reuse the existing close handlers rather than calling SetActive directly. CerrarHUDEncuesta also switches off both survey sub-panels, HaContestadoEncuesta and NoHaContestadoEncuesta, so the next opening starts clean. Going through it keeps that guarantee for the back key too.

For the option, a public bool CerrarConAtras goes under its own Navegación header, defaulting to true. A scene that handles back itself, for instance one with its own pause menu, can switch it off in the inspector. The default means existing scenes gain the behaviour without any setup change. RefugioJugador builds the view in code and never touches this field, so it simply gets the default.

Edge cases. If no panel is open, CerrarHUDAbierto returns false and changes nothing, including the camera flag. That matters because the camera must not be re-enabled or disabled behind the player's back during normal play. Update runs only after Start, so the controller is already built, and this path never touches controlador anyway. GetKeyDown fires once per press, so holding the key does not cascade through all three panels in consecutive frames. One press gives one close.

Two worked examples. Suppose the settings panel is open and the news popup is shown over it. Today pressing Escape leaves both open and the camera off. With the new code the first press deactivates HUDNoticia, HayHUDAbierto is still true because HUDOpciones is active, and controlCamara.enabled ends up false. A second press closes HUDOpciones; HayHUDAbierto is then false, so controlCamara.enabled becomes true. In the second example only the survey is open showing NoHaContestadoEncuesta. One press goes through CerrarHUDEncuesta, which turns off the HUD and both sub-panels, and the camera comes back on.

A test should pin this down through the scene harness. Open settings, show the news popup, call VistaOpciones.CerrarHUDAbierto once, and assert that only the settings panel remains shown. A second call should leave nothing shown. Calling it with no panel open should change nothing. The survey case should check that reopening after a back-close does not show both sub-panels. I also update the class header comment so it mentions the back key alongside the buttons.

@@ -4,6 +4,8 @@
  * created in Start. The view then shows the result by switching panels and picking a tick or cross
  * sprite. Slow operations come from the controller as IEnumerator coroutines and are run on this
  * MonoBehaviour. Every panel turns controlCamara off when it opens and back on when it closes.
+ * The Escape key (the Android back button) closes the topmost open panel, one per press, unless
+ * CerrarConAtras is turned off; the camera only comes back once no panel is left open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
     public GameObject HUDEncuesta;
     public GameObject HaContestadoEncuesta;
     public GameObject NoHaContestadoEncuesta;
+
+    [Header("Navegación")]
+    // When set, Escape (also the Android back button) closes the open panel.
+    public bool CerrarConAtras = true;
 
     private ControladorOpciones controlador;
 
@@ -56,6 +62,15 @@
         }
 	}
 
+    private void Update ()
+    {
+        // Unity reports the Android back button as Escape. GetKeyDown fires once per press, so a
+        // held key closes a single panel.
+        if (CerrarConAtras && Input.GetKeyDown (KeyCode.Escape)) {
+            CerrarHUDAbierto ();
+        }
+    }
+
     /*******************************
      * NOTICIAS
      *******************************/
@@ -218,4 +233,42 @@
         controlador.AbrirTwitterUB();
     }
 
+    /******************************
+     * NAVEGACIÓN
+     ******************************/
+
+    /*
+     * Indica si alguno de los paneles de opciones está abierto.
+     */
+    public bool HayHUDAbierto()
+    {
+        return this.HUDNoticia.activeSelf || this.HUDEncuesta.activeSelf || this.HUDOpciones.activeSelf;
+    }
+
+    /*
+     * Cierra el panel que está por encima y devuelve si se ha cerrado alguno.
+     */
+    public bool CerrarHUDAbierto()
+    {
+        // News and the survey are popups that can sit over the settings panel, so they are closed
+        // first. The normal close handlers are reused so the survey sub-panels are reset too.
+        bool cerrado = true;
+        if (this.HUDNoticia.activeSelf) {
+            CerrarHUDNoticia ();
+        } else if (this.HUDEncuesta.activeSelf) {
+            CerrarHUDEncuesta ();
+        } else if (this.HUDOpciones.activeSelf) {
+            CerrarHUDOpciones ();
+        } else {
+            cerrado = false;
+        }
+
+        if (cerrado) {
+            // The close handlers always turn the camera back on; keep it off while another panel
+            // is still open.
+            this.controlCamara.enabled = !HayHUDAbierto ();
+        }
+        return cerrado;
+    }
+
 }
